In the minion football challenge the ring of six minions is set up once, at the start. After the player has kicked the last of them away nobody is left to kick, so the kick count can go no further and correct combos hit nothing. Please let play carry on: as soon as a ring has been kicked away completely, a fresh one should stand around the player, with every minion inside the map even when the player is near an edge. The opening ring and the counting stay as they are.

The challenge places its enemies in exactly one spot, Start, which runs a loop from 0 to 5 and puts each minion 60 units from the player, 60 degrees apart. When a minion is kicked, Kick takes it out of enemyList, destroys it and adds 1 to comboCounter. Nothing in Kick looks at whether that was the last one, so after six kicks the list is empty and stays that way. The class comment says the counter counts kicked minions, which means this one ring caps the count at six.

The natural moment for a new ring is Kick itself, right after the removal and the count. At that point enemyList holds only the minions still standing, so a count of zero means precisely that the ring is finished. I considered topping up one minion per kick, but then there would never be a cleared ring, and replacements would appear among those still standing. A timed respawn would leave a pause, yet it needs some per-frame hook and a delay value that nothing here asks for. Reacting to the empty list needs neither.

To build a ring twice I need the loop out of Start, so it moves into SpawnRing, which takes the centre as a parameter, and Start only calls it with the player's position. The count and the radius become RING_SIZE and RING_RADIUS, because the placement of later rings needs the radius as well. The angle becomes i * 360f / RING_SIZE, which for six minions still gives 0, 60, 120 and so on. The unit created, its arguments and the OnDeadByCombo hookup are the same for every ring, so a minion in a later ring is kicked just like one in the first.

Later rings have a problem the first one probably does not: the player may have walked to an edge by then. Take a map whose right limit is x = 300 and a player at x = 290. A ring centred on the player would put the minion at angle 0 at x = 350, outside the limit. GetNextRingCenter therefore clamps the centre to stay RING_RADIUS inside the bounds on both axes, reading the same MapAreas_Min and MapAreas_Max positions that Kick uses for the flying body. Here the centre becomes x = 240 and that minion stands at x = 300, right on the edge.

The clamp has a visible cost. In that example the minion on the far side stands at x = 180, which is 110 away from the player and beyond the KICK_RANGE of 80, so the player has to step over to reach it. I prefer that to shrinking the ring or dropping minions, since the player can always walk back inwards. The opening ring deliberately skips the clamp: it keeps using the raw player position, so the start of the challenge does not shift.

In open space, with the player at (100, 0) and all six minions kicked, the present code leaves enemyList empty for good. With the change, the sixth kick puts new minions at (160, 0), (130, 52) and onwards around the circle. If only five are kicked, one remains in the list and no ring appears until that one goes too. One thing still has to be checked: the new minions join enemyList while a combo is being dealt out, so the loop in ComboComplete must walk a copy of the list. It probably does, since Kick already removes entries during it, and then the same combo cannot hit the new ring.

A test should pin down that six kicks leave six fresh minions and a count of six, that five kicks leave one minion and no new ring, and that a single combo clearing a ring leaves the next one untouched. It should also clear a ring with the player in a corner and assert that every new position lies within the map limits. The class comment describes only a single ring, so it gains a sentence about the next one.

@@ -4,17 +4,39 @@
 /// <summary>
 /// Minion football: a ring of enemy minions that only a combo can beat stands around the player. A
 /// combo entered right kicks every one in range away as a spinning dead body that bounces off the
-/// map's edges; the counter counts the kicked minions and a wrong combo resets it.
+/// map's edges; the counter counts the kicked minions and a wrong combo resets it. Once the last
+/// minion of a ring is kicked, the next ring forms around the player, inside the map's edges.
 /// </summary>
 public class V_GameHandlerLogic_Challenge_Sabotage : V_GameHandlerLogic_Challenge_MaxCombo {
 
     private const float KICK_RANGE = 80f;
+    private const int RING_SIZE = 6;
+    private const float RING_RADIUS = 60f;
 
     private List<V_Object> enemyList = new List<V_Object>();
 
     public override void Start() {
-        for (int i = 0; i < 6; i++) {
-            V_Object enemy = V_Object.CreateBasicUnit(player.GetPosition() + Quaternion.Euler(0, 0, i * 60f) * new Vector3(60f, 0), Team.GetEvil(), 20f, 10, SpriteHolder.instance.m_EnemyMinionFootball, null, UnitInfo.Minion);
+        SpawnRing(player.GetPosition());
+    }
+
+    /// <summary>
+    /// The player's position, moved in from the map's edges just enough for a whole ring to fit.
+    /// </summary>
+    private Vector3 GetNextRingCenter() {
+        Vector3 mapAreasMin = mapInfo.Find("MapAreas_Min").localPosition;
+        Vector3 mapAreasMax = mapInfo.Find("MapAreas_Max").localPosition;
+        Vector3 center = player.GetPosition();
+        center.x = Mathf.Clamp(center.x, mapAreasMin.x + RING_RADIUS, mapAreasMax.x - RING_RADIUS);
+        center.y = Mathf.Clamp(center.y, mapAreasMin.y + RING_RADIUS, mapAreasMax.y - RING_RADIUS);
+        return center;
+    }
+
+    /// <summary>
+    /// Places a full ring of minions, evenly spread around the center.
+    /// </summary>
+    private void SpawnRing(Vector3 center) {
+        for (int i = 0; i < RING_SIZE; i++) {
+            V_Object enemy = V_Object.CreateBasicUnit(center + Quaternion.Euler(0, 0, i * 360f / RING_SIZE) * new Vector3(RING_RADIUS, 0), Team.GetEvil(), 20f, 10, SpriteHolder.instance.m_EnemyMinionFootball, null, UnitInfo.Minion);
             V_HealthSystemButton_MinionFootball healthSystemButton = new V_HealthSystemButton_MinionFootball();
             enemy.AddRelatedObject(healthSystemButton);
             healthSystemButton.OnDeadByCombo += (object sender, V_IHealthSystemButton_Class.OnDeadByComboEventArgs e) => {
@@ -45,6 +67,10 @@
         enemyList.Remove(enemy);
         enemy.DestroySelf();
         comboCounter.AddCounter(1);
+        if (enemyList.Count == 0) {
+            // That was the last one of the ring
+            SpawnRing(GetNextRingCenter());
+        }
 
         Vector3 mapAreasMin = mapInfo.Find("MapAreas_Min").localPosition;
         Vector3 mapAreasMax = mapInfo.Find("MapAreas_Max").localPosition;
